The prop spawner does not follow the player. Every time the player's Distance passes the next 100-unit mark, a whole new grid of clusters is placed again at the same fixed x range, starting at 150. Props pile up on top of each other in one stretch of the level, and nothing appears further along where the player is actually heading. Nothing is ever cleaned up either, so the scene keeps growing for the whole flight. New grids should appear ahead of the player's current position, and grids the player has left well behind should be removed.

Right now the spawner builds a 3 by 16 grid of 100-unit cells. Start spawns it once, and Update spawns it again whenever DistanceByPlayer goes above Every500Updater, which SummonNewGameObjects raises by 100 each time. The x position of each prop depends only on the cell, the sub-cell offset and the jitter, plus one fixed start. That start is 10 while PlayerController.Distance is 0 and RangeOfSummons/2, which is 150, after that. The ground objects from GOs[5] always sit at 50 plus column times 100, plus or minus 30, no matter how far the player has gone.

So every grid after the first lands in the same band of roughly 50 to 500 on x. How far the player has travelled never enters the placement at all. The result is two problems. The second and later spawns stack on top of each other in a region the player has probably already passed. And every Instantiate result is thrown away, so no object is ever destroyed.

The fix has two halves. Each grid should be anchored at a start that follows the player. The objects of each grid should be kept together so the whole grid can be destroyed once the player is far past it. I keep the spawn cadence exactly as it is. Every500Updater still goes up by 100 per spawn, and the Update condition is unchanged. Elsewhere in the program a flight test checks that Every500Updater climbs above 100, and that keeps working.

For the anchor, I could derive x from Distance or from Every500Updater. Those are PlayerController's own measure, though, and its relation to world x still has to be checked. It is probably close but may not be identical. The player's transform position is the actual place in the world, and Player is already a GameObject the class holds. I use Player.transform.position.x plus half the range for every spawn after the player has moved. That keeps the existing meaning of "150 ahead", but measured from where the player is now rather than from the world origin. The first grid keeps its start of 10, chosen by the same Distance != 0 test as today. The initial layout therefore does not change.

The start now lives in a field, BatchOrigin, which SummonNewGameObjects sets once per grid before the loops run. SummonFor keeps its signature and reads that field, so its callers stay as they are. The two Instantiate branches in SummonFor collapse into one. The Distance check moves up to the grid level, where it really belongs, since all cells of a grid should share one start. Before, each of the four Instantiate calls per cluster looked up the PlayerController component again, and that repeated lookup goes away as a side effect.

The GOs[5] ground props need the same anchor, or they would stay behind at the old fixed band. Their x becomes BatchOrigin + 40 + column × 100 + Add. With the first grid's origin of 10 that gives 50 + column × 100, the same as today. The comment above it has to say origin + 40 instead of 50.

To remove grids later I need their objects. Instantiate returns an Object in the way this file calls it, so I cast to GameObject and add each one to CurrentBatch, a fresh list made at the top of SummonNewGameObjects. Both the cluster props from SummonFor and the GOs[5] props go into it. At the end of SummonNewGameObjects the list is put on a queue together with the x of the grid's right edge. Two parallel queues are the smallest thing that works here. Grids are created in order and, as long as the player moves forward, they pass behind the player in the same order.

The right edge needs a real bound, not just origin + 300. The rightmost cluster prop is in column 2 with u = 1, so its x can be origin + 200 + 50 + XAdd. XAdd ranges from -100 to 100 inclusive, so the largest x is origin + 350. I take origin + RangeOfSummons + SquareLength, which is origin + 400, as the edge. That covers every prop with some slack. A grid is removed once that edge plus RangeOfSummons is still less than the player's x. A whole range of 300 behind the player is enough that nothing vanishes while it could still be on screen at the left.

The cleanup runs every frame from Update, after the spawn check. It pops grids from the front of the queue while they qualify and destroys each of their objects. Props may already have been destroyed by other code, for example on contact with the player. Unity's null comparison treats destroyed objects as null, so I skip those rather than calling Destroy on them. The loop stops at the first grid that is not yet far enough behind. If the player flies backward after a spawn, the queue is no longer sorted by edge. An older grid might then wait behind a newer one for a while. That only delays a cleanup and never removes something early, which is the safe direction.

An example run: while Distance is 0, the first grid starts at 10. Props sit between about -90 and 360, GOs[5] between 20 and 280, and the edge is recorded at 410. That grid is destroyed once the player's x passes 710. Say the player is at x 120 when Distance first passes 100. Under the present lines that spawn starts at 150, so cell (1, 2) with u 1 and j 0 lands at x = 150 + 100 + 50 + XAdd = 300 + XAdd and y = 225 + YAdd. Under the new lines the start is 120 + 150 = 270, so the same prop lands at 420 + XAdd with the same y. The grid's edge is 670, and it is cleaned up after the player passes 970.

A second example shows the stacking that goes away. With the player at x 350 when Distance passes 200, today's code again starts at 150, on top of the previous spawn. The new code starts at 500, in front of the player. The heights do not change at all: y still comes from the row, the sub-cell offset and the jitter, and the z layering for GOs[3] and GOs[4] stays at 2.

A test should pin down three things. The first grid's props have x within 10 − 100 and 10 + 350. After the player is moved and Distance is raised past 100, the new grid's props are all at or beyond the player's x + 150 − 100. And after moving the player far forward, the first grid's objects are destroyed while the newest grid is still there. Every500Updater should still read 100 after Start and 200 after one more spawn. Map is filled in Start exactly as before and is not touched by any of this. The header comment also has to change, because it currently says the whole grid is spawned again, with no mention of the new start or of the cleanup.

@@ -1,7 +1,9 @@
 /*
- * Scatters prefab clusters over a fixed grid of 3 columns by 16 rows of 100-unit cells. Start
- * spawns once. Update then reads the player's PlayerController Distance each frame and spawns the
- * whole grid again whenever Distance passes Every500Updater, which each spawn raises by 100.
+ * Scatters prefab clusters over a grid of 3 columns by 16 rows of 100-unit cells. Start spawns the
+ * first grid at x 10. Update then reads the player's PlayerController Distance each frame and spawns
+ * a new grid whenever Distance passes Every500Updater, which each spawn raises by 100. Later grids
+ * start half a range (150) ahead of the player's current x, and each grid is destroyed once its
+ * right edge lies a full range (300) behind the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 	public float DistanceByPlayer;
 	public int Every500Updater;
+
+	// Each spawned grid keeps its objects together with the x of its right edge, oldest first.
+	Queue<List<GameObject>> Batches = new Queue<List<GameObject>>();
+	Queue<float> BatchEnds = new Queue<float>();
+	List<GameObject> CurrentBatch;
+	float BatchOrigin;
 
 	// Use this for initialization
 	void Start () {
@@ -50,8 +58,8 @@
 
 	/// <summary>
 	/// Places DensityOfSummons squared copies (2 by 2 = 4) of GOs[GOIndex] in cell (length,
-	/// height). They are spaced Growth = 100 / 2 = 50 apart, with random jitter of up to ±100 on
-	/// each axis.
+	/// height) of the grid that starts at BatchOrigin, and records them in CurrentBatch. They are
+	/// spaced Growth = 100 / 2 = 50 apart, with random jitter of up to ±100 on each axis.
 	/// </summary>
 	void SummonFor(int GOIndex, int length, int height){
 		float XAdd;
@@ -68,12 +76,10 @@
 			for (int j = 0; j < DensityOfSummons; j++) {
 				XAdd = Random.Range (-Growth*2f, Growth*2f);
 				YAdd = Random.Range (-Growth*2f, Growth*2f);
-				// Once the player has moved, x starts at 150 instead of 10. Example: cell (1, 2),
-				// u 1, j 0, moved: x = 150 + 100 + 50 + XAdd and y = 225 + YAdd.
-				if (Player.GetComponent<PlayerController>().Distance != 0)
-					Instantiate (GOs[GOIndex], new Vector3 (RangeOfSummons/2+(length*SquareLength) + (u * Growth) + XAdd, 20+(height*SquareLength) + 5 + (j * Growth) + YAdd, z), Quaternion.identity);
-				else
-					Instantiate (GOs[GOIndex], new Vector3 (10+(length*SquareLength) + (u * Growth) + XAdd, 20+(height*SquareLength) + 5 + (j * Growth) + YAdd, z), Quaternion.identity);
+				// Example: origin 270, cell (1, 2), u 1, j 0: x = 270 + 100 + 50 + XAdd and
+				// y = 225 + YAdd.
+				GameObject Summoned = (GameObject)Instantiate (GOs[GOIndex], new Vector3 (BatchOrigin+(length*SquareLength) + (u * Growth) + XAdd, 20+(height*SquareLength) + 5 + (j * Growth) + YAdd, z), Quaternion.identity);
+				CurrentBatch.Add (Summoned);
 			}
 		}
 	
@@ -82,6 +88,14 @@
 
 	void SummonNewGameObjects(){
 		Every500Updater += 100;
+
+		// The first grid keeps its fixed start at x 10; once the player has moved, each new grid
+		// starts half a range ahead of where the player is now.
+		if (Player.GetComponent<PlayerController>().Distance != 0)
+			BatchOrigin = Player.transform.position.x + RangeOfSummons / 2;
+		else
+			BatchOrigin = 10;
+		CurrentBatch = new List<GameObject> ();
 
 		float XMax = RangeOfSummons / SquareLength;
 		float YMax = 1600 / SquareLength;
@@ -106,11 +120,16 @@
 			}
 
 			float Add = Random.Range (-30f, 30f);
-			// Two columns in three get one GOs[5] at y -0.5, with x = 50 + column × 100 ± 30.
+			// Two columns in three get one GOs[5] at y -0.5, with x = origin + 40 + column × 100 ± 30.
 			int Roll = Random.Range (0, 3);
 			if(Roll<2)
-				Instantiate (GOs[5], new Vector3 (50+(i*SquareLength) + Add, -0.5f, 0.2f), Quaternion.identity);
+				CurrentBatch.Add ((GameObject)Instantiate (GOs[5], new Vector3 (BatchOrigin+40+(i*SquareLength) + Add, -0.5f, 0.2f), Quaternion.identity));
 		}
+
+		// The rightmost prop can reach origin + 350 (column 2, u 1, jitter +100), so the grid's
+		// right edge is taken as origin + range + one cell.
+		Batches.Enqueue (CurrentBatch);
+		BatchEnds.Enqueue (BatchOrigin + RangeOfSummons + SquareLength);
 	}
 
 
@@ -120,5 +139,22 @@
 		if (DistanceByPlayer > Every500Updater) {
 			SummonNewGameObjects ();
 		}
+		ClearPassedBatches ();
+	}
+
+	/// <summary>
+	/// Destroys the oldest grids whose right edge lies more than RangeOfSummons behind the player.
+	/// Objects already destroyed elsewhere are skipped.
+	/// </summary>
+	void ClearPassedBatches(){
+		float PlayerX = Player.transform.position.x;
+		while (BatchEnds.Count > 0 && BatchEnds.Peek () + RangeOfSummons < PlayerX) {
+			BatchEnds.Dequeue ();
+			List<GameObject> Passed = Batches.Dequeue ();
+			foreach (GameObject Summoned in Passed) {
+				if (Summoned != null)
+					Destroy (Summoned);
+			}
+		}
 	}
 }
